OnSysError hands handlers a NOAHlinkEvents value, and the enum's own comments warn that its names are unreliable for classifying a code. 128 and 240 each carry two names, and many codes inside the documented ranges have no name at all. Every handler that wants to know whether a code is a system error, user error, system event, user event or self-test error has to copy the five numeric ranges and compare integers itself. The interop layer should offer that classification once, by number. It should also give the position inside the range, and a stable text for logging.

The NOAHlinkEvents enum encodes a whole scheme, not just a list of codes. Its summary says the codes form ranges bounded by First and Last markers: system errors 0–63, user errors 64–127, system events 128–159, user events 160–239, self-test errors 240–254, and 255 ending the list. Only a handful of values inside those ranges have specific names. These are OutOfMemory through RangeErr (1–6), Reset, Login and Logout (128–130), and RamErr and FlashErr (240–241). Everything else is either a marker or an unnamed number.

The comments already state the consequence. The _IAsyncEvents.OnSysError comment says an unnamed number still arrives as an unnamed enum value. The comment on NOAHlink_SysEvent_Reset says Enum.ToString on 128 or 240 may return either name, so range checks should compare numbers. The file then leaves every consumer to do that comparison alone. The program has an AsyncClass.OnSysError(NOAHlinkEvents sysEvent, int location, string eventString), and any such handler that logs or branches on the code has to repeat the five ranges. A handler that switches on names can also go wrong silently: 128 might print as NOAHlink_SysEvent_First in one place and NOAHlink_SysEvent_Reset in another.

I can fix this in the interop file itself without touching the COM contract. The IAsync comment warns that inserting a member shifts vtable slots. _IAsyncEvents is matched by DispId, and the delegates must mirror the callbacks. None of that may move. The helper therefore has to live beside these types as new, purely managed types, and no existing signature changes. Enum values cross COM as plain integers, so anything I add only reads the integer it already receives.

I add two things. The first is a small category enum with SystemError, UserError, SystemEvent, UserEvent, SelfTestError, EndOfList and Unknown. The second is a static class, NOAHlinkEventsInfo, that works on NOAHlinkEvents values. It offers GetCategory, range bounds per category (GetRangeFirst and GetRangeLast), GetOffset for the position inside the range, IsError and IsEvent as shortcuts, and GetName for a stable text. Every bound is written as a cast of the existing marker members, such as (int)NOAHlinkEvents.NOAHlink_UserError_First, rather than as a literal. The markers stay the single source of the ranges.

I considered writing these as extension methods. That would read nicely as code.GetCategory() in a handler. It would also need the ExtensionAttribute from System.Core, and I prefer not to pull that in for an interop assembly. The file only uses System, CompilerServices and InteropServices. Plain static methods taking the enum work on any framework the file already compiles against and need no new import.

I also considered adding properties or methods on the coclass or interfaces. That is ruled out for the layout reasons above, and AsyncClass lives elsewhere anyway. Flagging the enum is wrong as well, because the values are ordinals, not bits.

The ranges are contiguous from 0 to 255: 63 is followed by 64, 127 by 128, 159 by 160, 239 by 240, and 254 by 255. Unknown can therefore only mean a negative number or a number above 255. The int that crosses COM is not bounded to a byte, so those cases are real possibilities and must not throw.

GetOffset returns the code minus the First marker of its category. For EndOfList the first and last bound are both 255, so 255 yields offset 0. For Unknown, GetRangeFirst returns -1 and GetOffset returns -1. Callers get a sentinel instead of a misleading number.

GetName is the part that needs the most care. For the specific members whose values are unique (1–6, 129, 130, 241, 255), ToString is deterministic, so I return it. For 128 and 240 I return fixed literals, NOAHlink_SysEvent_Reset and NOAHlink_SelfTestError_RamErr. I prefer the meaningful name over the marker, because a code that arrives at runtime is an occurrence, not a boundary. The switch labels only the Reset and RamErr members for those two values. The First members share their numbers, so labelling them too would be a duplicate case and would not compile. Any other code inside a range is reported as the category name, a plus sign and the offset. A code outside every range comes back as Unknown with the number in parentheses. Markers other than the shared two, such as 63 or 160, are named by offset too. The comment says so, so nobody expects the marker names back.

Two examples show the current and new behaviour. For code 100, today a handler gets a NOAHlinkEvents value whose ToString is simply "100", with nothing to say it is a user error. With the helper, GetCategory returns UserError, GetOffset returns 36 (100 − 64), IsError is true, and GetName gives "UserError+36". For code 128, ToString today may give NOAHlink_SysEvent_First or NOAHlink_SysEvent_Reset. With the helper, GetCategory is SystemEvent, GetOffset is 0, IsEvent is true, and GetName always gives NOAHlink_SysEvent_Reset. For 300, GetCategory is Unknown, GetOffset is -1, both IsError and IsEvent are false, and GetName gives "Unknown(300)".

IsError covers SystemError, UserError and SelfTestError. IsEvent covers SystemEvent and UserEvent. EndOfList and Unknown are neither. That matches the wording of the enum summary, which calls the last two ranges "user events" and "self-test errors" respectively.

The comments need to follow. The file header should say that classification by number is available. The OnSysError comment should point to where an unnamed value can be placed. The NOAHlinkEvents summary and the Reset comment currently end by telling the reader to compare numbers. Both stay true, but they should now say the helper does that comparison and which name GetName picks for 128 and 240. The category enum goes right after NOAHlinkEvents so the two read together. The helper class goes at the end of the namespace, after the other enums.

A test should pin down each range boundary in both directions: 63 and 64, 127 and 128, 159 and 160, 239 and 240, 254 and 255, plus -1 and 256. It should check that 128 and 240 always name the specific member, that a unique named value such as 130 round-trips through ToString, and that unnamed in-range values produce the category-plus-offset form. GetOffset should be -1 exactly when GetCategory is Unknown.

@@ -5,6 +5,8 @@
  * to Logout. Failing HRESULTs from the server surface as COMException, and GetErrorString can turn
  * their codes into text. Events reach .NET handlers through _IAsyncEvents_Event, whose delegates
  * mirror the callback signatures one for one, and enum values cross COM as plain integers.
+ * NOAHlinkEventsInfo classifies NOAHlinkEvents codes by number, following the First and Last
+ * markers of that enum, so handlers need not rely on enum names for that.
  */
 namespace Privevex.NOAHlink.Interop.HI_Async {
     using System;
@@ -201,7 +203,8 @@
     public interface _IAsyncEvents {
         /// <summary>
         /// NOAHlinkEvent crosses COM as an int, so a number with no named member still arrives, as
-        /// an unnamed enum value.
+        /// an unnamed enum value. NOAHlinkEventsInfo.GetCategory places such a value in its range
+        /// and NOAHlinkEventsInfo.GetName gives a stable text for it.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(1)]
@@ -278,7 +281,8 @@
     /// The codes form ranges bounded by First and Last markers: system errors 0–63, user errors
     /// 64–127, system events 128–159, user events 160–239 and self-test errors 240–254, with 255
     /// ending the list. For example, 130 falls inside 128–159 and is SysEvent_Logout, while 100
-    /// falls inside the user error range but has no named member.
+    /// falls inside the user error range but has no named member. NOAHlinkEventsInfo performs
+    /// these numeric range checks and reports the position of a code inside its range.
     /// </summary>
     public enum NOAHlinkEvents {
         NOAHlink_SysError_First = 0,
@@ -295,7 +299,9 @@
         /// <summary>
         /// Reset shares 128 with SysEvent_First, and SelfTestError_RamErr shares 240 with
         /// SelfTestError_First. Because of these shared values, Enum.ToString on 128 or 240 may
-        /// return either name, so range checks should compare numbers.
+        /// return either name, so range checks should compare numbers, as NOAHlinkEventsInfo does.
+        /// NOAHlinkEventsInfo.GetName always reports 128 as NOAHlink_SysEvent_Reset and 240 as
+        /// NOAHlink_SelfTestError_RamErr.
         /// </summary>
         NOAHlink_SysEvent_Reset = 128,
         NOAHlink_SysEvent_Login = 129,
@@ -311,6 +317,21 @@
     }
     
     /// <summary>
+    /// The range a NOAHlinkEvents code belongs to, as returned by NOAHlinkEventsInfo.GetCategory.
+    /// The ranges follow the First and Last markers of NOAHlinkEvents and cover 0 to 255 without
+    /// gaps, so Unknown stands only for negative codes and codes above 255.
+    /// </summary>
+    public enum NOAHlinkEventCategory {
+        SystemError = 0,
+        UserError = 1,
+        SystemEvent = 2,
+        UserEvent = 3,
+        SelfTestError = 4,
+        EndOfList = 5,
+        Unknown = 6,
+    }
+    
+    /// <summary>
     /// This value is passed to Login as its SIDE argument.
     /// </summary>
     public enum SIDE {
@@ -444,4 +465,150 @@
         RxLSB = 0,
         RxMSB = 1,
     }
+    
+    /// <summary>
+    /// Number-based helpers for NOAHlinkEvents. Every check compares the integer code with the
+    /// First and Last markers of that enum, so the shared values 128 and 240 and codes without a
+    /// named member are classified the same way whichever name Enum.ToString would pick.
+    /// </summary>
+    public static class NOAHlinkEventsInfo {
+        /// <summary>
+        /// Returns the range that NOAHlinkEvent falls in. 255 is EndOfList, and any code outside
+        /// 0 to 255 is Unknown.
+        /// </summary>
+        public static NOAHlinkEventCategory GetCategory(NOAHlinkEvents NOAHlinkEvent) {
+            int code = (int)NOAHlinkEvent;
+            if (InRange(code, NOAHlinkEvents.NOAHlink_SysError_First, NOAHlinkEvents.NOAHlink_SysError_Last)) {
+                return NOAHlinkEventCategory.SystemError;
+            }
+            if (InRange(code, NOAHlinkEvents.NOAHlink_UserError_First, NOAHlinkEvents.NOAHlink_UserError_Last)) {
+                return NOAHlinkEventCategory.UserError;
+            }
+            if (InRange(code, NOAHlinkEvents.NOAHlink_SysEvent_First, NOAHlinkEvents.NOAHlink_SysEvent_Last)) {
+                return NOAHlinkEventCategory.SystemEvent;
+            }
+            if (InRange(code, NOAHlinkEvents.NOAHlink_UserEvent_First, NOAHlinkEvents.NOAHlink_UserEvent_Last)) {
+                return NOAHlinkEventCategory.UserEvent;
+            }
+            if (InRange(code, NOAHlinkEvents.NOAHlink_SelfTestError_First, NOAHlinkEvents.NOAHlink_SelfTestError_Last)) {
+                return NOAHlinkEventCategory.SelfTestError;
+            }
+            if (code == (int)NOAHlinkEvents.NOAHlink_Event_EndOflist) {
+                return NOAHlinkEventCategory.EndOfList;
+            }
+            return NOAHlinkEventCategory.Unknown;
+        }
+        
+        /// <summary>
+        /// Returns the lowest code of the range, or -1 for Unknown. EndOfList has 255 as both its
+        /// first and its last code.
+        /// </summary>
+        public static int GetRangeFirst(NOAHlinkEventCategory Category) {
+            switch (Category) {
+                case NOAHlinkEventCategory.SystemError:
+                    return (int)NOAHlinkEvents.NOAHlink_SysError_First;
+                case NOAHlinkEventCategory.UserError:
+                    return (int)NOAHlinkEvents.NOAHlink_UserError_First;
+                case NOAHlinkEventCategory.SystemEvent:
+                    return (int)NOAHlinkEvents.NOAHlink_SysEvent_First;
+                case NOAHlinkEventCategory.UserEvent:
+                    return (int)NOAHlinkEvents.NOAHlink_UserEvent_First;
+                case NOAHlinkEventCategory.SelfTestError:
+                    return (int)NOAHlinkEvents.NOAHlink_SelfTestError_First;
+                case NOAHlinkEventCategory.EndOfList:
+                    return (int)NOAHlinkEvents.NOAHlink_Event_EndOflist;
+                default:
+                    return -1;
+            }
+        }
+        
+        /// <summary>
+        /// Returns the highest code of the range, or -1 for Unknown.
+        /// </summary>
+        public static int GetRangeLast(NOAHlinkEventCategory Category) {
+            switch (Category) {
+                case NOAHlinkEventCategory.SystemError:
+                    return (int)NOAHlinkEvents.NOAHlink_SysError_Last;
+                case NOAHlinkEventCategory.UserError:
+                    return (int)NOAHlinkEvents.NOAHlink_UserError_Last;
+                case NOAHlinkEventCategory.SystemEvent:
+                    return (int)NOAHlinkEvents.NOAHlink_SysEvent_Last;
+                case NOAHlinkEventCategory.UserEvent:
+                    return (int)NOAHlinkEvents.NOAHlink_UserEvent_Last;
+                case NOAHlinkEventCategory.SelfTestError:
+                    return (int)NOAHlinkEvents.NOAHlink_SelfTestError_Last;
+                case NOAHlinkEventCategory.EndOfList:
+                    return (int)NOAHlinkEvents.NOAHlink_Event_EndOflist;
+                default:
+                    return -1;
+            }
+        }
+        
+        /// <summary>
+        /// Returns the position of NOAHlinkEvent inside its range, counted from the First marker,
+        /// or -1 when the code is Unknown. For example 100 gives 36 and 130 gives 2.
+        /// </summary>
+        public static int GetOffset(NOAHlinkEvents NOAHlinkEvent) {
+            int first = GetRangeFirst(GetCategory(NOAHlinkEvent));
+            if (first < 0) {
+                return -1;
+            }
+            return (int)NOAHlinkEvent - first;
+        }
+        
+        /// <summary>
+        /// True for system errors, user errors and self-test errors.
+        /// </summary>
+        public static bool IsError(NOAHlinkEvents NOAHlinkEvent) {
+            NOAHlinkEventCategory category = GetCategory(NOAHlinkEvent);
+            return category == NOAHlinkEventCategory.SystemError
+                || category == NOAHlinkEventCategory.UserError
+                || category == NOAHlinkEventCategory.SelfTestError;
+        }
+        
+        /// <summary>
+        /// True for system events and user events.
+        /// </summary>
+        public static bool IsEvent(NOAHlinkEvents NOAHlinkEvent) {
+            NOAHlinkEventCategory category = GetCategory(NOAHlinkEvent);
+            return category == NOAHlinkEventCategory.SystemEvent
+                || category == NOAHlinkEventCategory.UserEvent;
+        }
+        
+        /// <summary>
+        /// Returns a text that does not depend on which of two shared names Enum.ToString picks.
+        /// Specific members give their own name, with 128 reported as NOAHlink_SysEvent_Reset and
+        /// 240 as NOAHlink_SelfTestError_RamErr. Every other code inside a range, markers included,
+        /// gives the category and offset such as "UserError+36", and a code outside every range
+        /// gives "Unknown(" followed by the number and ")".
+        /// </summary>
+        public static string GetName(NOAHlinkEvents NOAHlinkEvent) {
+            switch (NOAHlinkEvent) {
+                case NOAHlinkEvents.NOAHlink_SysError_OutOfMemory:
+                case NOAHlinkEvents.NOAHlink_SysError_IllegalInstr:
+                case NOAHlinkEvents.NOAHlink_SysError_StackErr:
+                case NOAHlinkEvents.NOAHlink_SysError_RTOSErr:
+                case NOAHlinkEvents.NOAHlink_SysError_InternalErr:
+                case NOAHlinkEvents.NOAHlink_SysError_RangeErr:
+                case NOAHlinkEvents.NOAHlink_SysEvent_Login:
+                case NOAHlinkEvents.NOAHlink_SysEvent_Logout:
+                case NOAHlinkEvents.NOAHlink_SelfTestError_FlashErr:
+                case NOAHlinkEvents.NOAHlink_Event_EndOflist:
+                    return NOAHlinkEvent.ToString();
+                case NOAHlinkEvents.NOAHlink_SysEvent_Reset:
+                    return "NOAHlink_SysEvent_Reset";
+                case NOAHlinkEvents.NOAHlink_SelfTestError_RamErr:
+                    return "NOAHlink_SelfTestError_RamErr";
+            }
+            NOAHlinkEventCategory category = GetCategory(NOAHlinkEvent);
+            if (category == NOAHlinkEventCategory.Unknown) {
+                return "Unknown(" + ((int)NOAHlinkEvent).ToString() + ")";
+            }
+            return category.ToString() + "+" + GetOffset(NOAHlinkEvent).ToString();
+        }
+        
+        private static bool InRange(int code, NOAHlinkEvents first, NOAHlinkEvents last) {
+            return code >= (int)first && code <= (int)last;
+        }
+    }
 }
